The message-code lookup and the culture-name lookup repeat the same steps. Each runs a query, checks whether a row came back, and either reads the first cell as text or falls back to the key it was given. The two configuration flags also repeat the same parse-the-app-setting expression. If the fallback rule or the flag parsing changes, every copy has to be edited in step, and they can drift apart. These should be consolidated so each rule is written once. Callers must see exactly the same text, fallbacks and exceptions as they do today.

The file holds a handful of small static helpers. Two of them, MsgManager.GetMsgCodeValue and ResourceManager.GetCultureSpecificNames, follow the same three-step pattern. Each calls Db.Table with Db.ConString, a SQL string and the values to bind. Each then tests dt.Rows.Count > 0. If a row exists it returns dt.Rows[0][0].ToString(), and otherwise it returns the key it was asked about. Only the SQL text and the bound values differ. The header comment even states the shared rule, that both lookups hand back the key when no row matches, yet the code spells that rule out twice.

GenericConfigManager has a smaller version of the same duplication. IsAdminUser and EXCEPTION_STACKTRACE_STATUS each contain bool.Parse(ConfigurationManager.AppSettings[...]) with a different key. The comment that explains why both settings must be present sits on only one of the two getters. A reader of the second getter gets no warning that it throws when its setting is missing.

The cause is that Db offers only the raw DataTable. Any caller that wants a single text value with a fallback has to rebuild the "first cell or default" logic itself. The cleanest fix is to give Db a second entry point beside Table. It takes the connection string, the fallback value, the SQL and the params values. It runs Table and returns the first column of the first row as text, or the fallback when the table is empty. Both lookups then become a single return statement. Each keeps only what makes it different: its SQL, its parameters and the key it falls back to.

I want to put the fallback ahead of the SQL in that signature. The trailing values must stay a params array so the culture lookup can keep passing key and CultureInfo.CurrentUICulture.Name as separate arguments, the way it calls Table today. A params array has to be the last parameter, so the fallback goes before the SQL. Having the fallback next to the connection string also makes it easy to see which argument is the default and which are the bound values.

I also consider having the new Db method read Db.ConString itself, since both lookups pass it. I decide against that. Table takes the connection string as an argument, and a per-user MF connection string exists elsewhere in the program. Probably some code paths want lookups against a connection other than the default. Keeping the parameter makes the new method a straight companion to Table rather than a narrower variant, and it costs each caller only one argument.

Another option is a generic helper that returns an object or a typed value, so numeric lookups could use it too. Both current users want a string, and today they get the string through ToString() on the cell. A typed version would add casting rules that nothing in the file needs. I keep it to strings and preserve the exact ToString() call, so the returned text is the same as now.

For the configuration flags, I plan a private ReadFlag(string key) in GenericConfigManager that performs bool.Parse(ConfigurationManager.AppSettings[key]). Both public getters will call it. The comment about missing or malformed settings moves onto that method. I will reword it from "both flags" to "every flag read here", because the comment now describes the helper rather than one particular property. The getters keep their names and their bool return type, so frmTransferInBook's checks of IsAdminUser and its passing of EXCEPTION_STACKTRACE_STATUS into ErrorLog.WriteLog compile and behave as before. The method is private, which keeps the class surface unchanged.

The exceptions must stay the same. A missing app setting gives AppSettings[key] as null, and bool.Parse(null) throws ArgumentNullException, just as it does today. A value like "yes" throws FormatException in both versions, since the same bool.Parse call runs on the same string. Moving the expression behind a private method does not change the exception type or when it is thrown: it still happens on every read of the property.

For the lookups, one edge case needs an explicit note. If the first row exists but its first column is NULL, dt.Rows[0][0] is DBNull.Value, and its ToString() gives the empty string, not the key. The present code does exactly that, because the fallback applies only when Rows.Count is zero. The new method keeps the same condition and the same ToString(), so a NULL msgvalue still yields "" rather than the code. I will say so in a comment on the helper, because it is easy to assume that "fallback" covers NULLs too. Changing that would alter what some label shows, which this consolidation must not do.

Parameter binding also has to stay the same. The new method receives values as object[] and passes the array straight to Table's params parameter. C# passes an existing array as-is rather than wrapping it, so values[0] still binds as p0 and values[1] as p1. For the culture lookup, key still lands on @p0 and the culture name on @p1.

Two examples. Suppose GetMsgCodeValue("ER101") is called and the messages table has no ER101 row. Today Db.Table returns an empty table, Rows.Count is 0, and the method returns "ER101". Afterwards the new Db method gets the same empty table and returns its fallback, which is code, so the result is still "ER101". Suppose instead frmTransferInBook calls GetMsgCodeValue("WA287") and a row with some msgvalue exists. Both versions return that msgvalue's ToString(). The page's lblMessage.Text is unchanged either way.

Second example: GetCultureSpecificNames("Pending") under an en-US UI culture with no matching culturenames row. Today the query binds "Pending" and "en-US", finds nothing, and returns "Pending". Afterwards the same SQL with the same two bound values goes through the helper, which falls back to key and again returns "Pending". The grid cell that frmTransferInBook rewrites keeps its original text.

Outside these pieces little changes. CacheManager still calls Db.Table directly, because it wants the whole table, not one value. Table itself stays as it is. The file header currently says the two lookups return their key when no row matches. That remains true, but I will reword it to say the rule now lives in one Db helper that both lookups go through, so the header matches the code. MsgManager keeps its "ER101" example comment, since the behaviour it describes is unchanged.

A test should check that the new Db method returns the fallback for an empty result and the first cell's text for a non-empty one. It should also check that a NULL first cell comes back as the empty string rather than the fallback, and that multiple values still bind in order, for example one lookup with two parameters that only matches when both are in the right positions. For the flags, a test should set a key to "True", "false" and a missing value, and confirm true, false and ArgumentNullException respectively, for both public properties.

@@ -2,8 +2,9 @@
  * Provides configuration flags, the session's signed-in user, an append-only error log, message
  * and culture-name lookups, a per-id table cache, and the Db helper that all the database lookups
  * go through. Db.Table opens a new PostgreSQL connection on each call, binds the values as @p0,
- * @p1 and so on in order, and returns the filled DataTable. The message and culture lookups return
- * the key they were given when no row matches, so callers get text either way.
+ * @p1 and so on in order, and returns the filled DataTable. The message and culture lookups both go
+ * through Db.FirstValueOr, which returns the key they were given when no row matches, so callers
+ * get text either way.
  */
 using System;
 using System.Collections.Generic;
@@ -33,14 +34,19 @@
     {
         public static bool IsAdminUser
         {
-            // bool.Parse throws when the setting is missing or is not "true" or "false" in any
-            // letter case, so both flags must be configured.
-            get { return bool.Parse(ConfigurationManager.AppSettings["IsAdminUser"]); }
+            get { return ReadFlag("IsAdminUser"); }
         }
 
         public static bool EXCEPTION_STACKTRACE_STATUS
         {
-            get { return bool.Parse(ConfigurationManager.AppSettings["EXCEPTION_STACKTRACE_STATUS"]); }
+            get { return ReadFlag("EXCEPTION_STACKTRACE_STATUS"); }
+        }
+
+        private static bool ReadFlag(string key)
+        {
+            // bool.Parse throws when the setting is missing or is not "true" or "false" in any
+            // letter case, so every flag read here must be configured.
+            return bool.Parse(ConfigurationManager.AppSettings[key]);
         }
     }
 
@@ -79,9 +85,8 @@
     {
         public static string GetMsgCodeValue(string code)
         {
-            DataTable dt = Db.Table(Db.ConString, "SELECT msgvalue FROM messages WHERE msgcode = @p0", code);
             // An unknown code comes back unchanged: "ER101" with no messages row returns "ER101".
-            return dt.Rows.Count > 0 ? dt.Rows[0][0].ToString() : code;
+            return Db.FirstValueOr(Db.ConString, code, "SELECT msgvalue FROM messages WHERE msgcode = @p0", code);
         }
     }
 
@@ -91,9 +96,8 @@
         {
             // Matches on the current UI culture's name, such as en-US, so each key needs a row for
             // each culture or the key itself is returned.
-            DataTable dt = Db.Table(Db.ConString, "SELECT name FROM culturenames WHERE key = @p0 AND culture = @p1",
+            return Db.FirstValueOr(Db.ConString, key, "SELECT name FROM culturenames WHERE key = @p0 AND culture = @p1",
                 key, CultureInfo.CurrentUICulture.Name);
-            return dt.Rows.Count > 0 ? dt.Rows[0][0].ToString() : key;
         }
     }
 
@@ -142,5 +146,14 @@
                 return dt;
             }
         }
+
+        /// <summary>Returns the first column of the first row as text, or fallback when no row comes back.</summary>
+        public static string FirstValueOr(string conString, string fallback, string sql, params object[] values)
+        {
+            DataTable dt = Table(conString, sql, values);
+            // Only an empty result falls back; a NULL in the first row still comes back as the
+            // empty string, as DBNull's ToString gives.
+            return dt.Rows.Count > 0 ? dt.Rows[0][0].ToString() : fallback;
+        }
     }
 }
